Code that reads the player's items has no safe, typed way to do it. The item table is untyped and keyed by boxed positions, and the network code changes it under a lock. So every reader has to take that lock, look the position up, cast the value, and work out which entries are equipped slots by itself. We want one supported way to fetch the item at a position and to list what is equipped, with the locking handled.

The main character class is a bag of public fields. The item table, mItems, is a Dictionary<object, object> that maps a boxed int position to an InterItem, and its comment says negative positions are equipped slots. The network code in InterClient wraps its updates in lock (mMainCharacter.mItems). It removes entries when the type id is 0 and otherwise writes a fresh or reused InterItem back under the same position. A reader that wants "what is in slot -1" or "everything I am wearing" must repeat that pattern itself: lock the same object, TryGetValue with an object out parameter, cast to InterItem, and filter keys by sign. Any reader that forgets the lock can iterate the dictionary while a packet handler modifies it. That throws on enumeration or returns half-updated state.

The fix belongs on the class that owns the table. I will add two small readers. The first returns the InterItem at one position, or null. The second returns a snapshot Dictionary<int, InterItem> of the entries whose key is a negative int. Both lock mItems, the same object the network code already locks, so they line up with the existing writer without any new synchronisation object.

I considered changing mItems to a typed Dictionary<int, InterItem>. That would remove the casts at the root, but it would break the writer in InterClient, which declares `object old` for TryGetValue, and probably other code that treats the values as object. It is also a wider change than this needs. Exposing the lock object or a separate accessor class would be heavier still. Returning a copied dictionary rather than an enumerator means the caller can loop at leisure outside the lock. A lazily yielded sequence would either hold the lock across caller code or not hold it at all.

Edge cases. A position with no entry returns null from the single-item reader. Position 0 counts as a bag slot, not equipment, because the filter uses a strict less-than-zero test, matching the comment's "negative positions". The filter also checks `kv.Key is int` and `kv.Value is InterItem`, so a stray key of another boxed type, or a value that is not an InterItem, is skipped rather than throwing a cast exception. Returning null relies on InterItem being a class. The writer's pattern of creating a new InterItem and storing it back suggests it is one, but that still has to be checked.

As an example, suppose mItems holds -1 → a helmet item and 5 → a potion item. Today a reader needs its own lock-and-cast code to get either. After the change, the single-item reader returns the helmet for -1, the potion for 5 and null for 3. The equipped listing returns a new dictionary with the single entry -1 → helmet. If the network code then removes -1, that earlier snapshot still holds the helmet, while a fresh call returns an empty dictionary.

The class header says the type is plain data with no methods, which would become false, so I will reword it to mention these locked, typed readers. The mItems comment will point readers to them. A test should pin down three things: null for a missing position, the exclusion of position 0 and positive positions from the equipped listing, and that mutating mItems after taking a snapshot leaves the snapshot unchanged.

@@ -1,9 +1,10 @@
 /*
  * Extends the map ghost with state that only the player's own character carries: experience, full
  * combat stats, reborn and attribute-point figures, bound and unbound money, hunt-life bonuses,
- * and the skill, item, task and gem tables. It is plain data with public fields and no methods, so
- * the code that fills it and the code that reads it share these fields directly. Id, position, HP,
- * MP and level are inherited from InterGhost.
+ * and the skill, item, task and gem tables. It is mostly plain data with public fields, so the code
+ * that fills it and the code that reads it share these fields directly; the only methods are typed
+ * readers for the item table that take the same lock as the code updating it. Id, position, HP, MP
+ * and level are inherited from InterGhost.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,10 @@
         public int mGemStone, mUpgradeCount;
         /// <summary>Skill number to InterSkill.</summary>
         public Dictionary<object, object> mSkills = new Dictionary<object, object>();
-        /// <summary>Position (boxed int) to InterItem; negative positions are equipped slots.</summary>
+        /// <summary>
+        /// Position (boxed int) to InterItem; negative positions are equipped slots. Lock it while
+        /// reading, or use GetItem and GetEquippedItems, which do so.
+        /// </summary>
         public Dictionary<object, object> mItems = new Dictionary<object, object>();
         /// <summary>Task id to InterTask.</summary>
         public Dictionary<object, object> mTasks = new Dictionary<object, object>();
@@ -48,5 +52,33 @@
         public List<Dictionary<object, object>> mGroupMembers = new List<Dictionary<object, object>>();
         /// <summary>Equipment bar id to the gems in its holes (16404).</summary>
         public Dictionary<int, EquipGemInfo> mEquipGemInfoDic = new Dictionary<int, EquipGemInfo>();
+
+        /// <summary>The item at a bag or equipment position, or null when that position is empty.</summary>
+        public InterItem GetItem(int pos)
+        {
+            lock (mItems)
+            {
+                object it;
+                return mItems.TryGetValue(pos, out it) && it is InterItem ? (InterItem)it : null;
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the equipped items (negative positions) keyed by slot, taken under the lock
+        /// on mItems so it can be iterated while the item table keeps changing.
+        /// </summary>
+        public Dictionary<int, InterItem> GetEquippedItems()
+        {
+            Dictionary<int, InterItem> equipped = new Dictionary<int, InterItem>();
+            lock (mItems)
+            {
+                foreach (KeyValuePair<object, object> kv in mItems)
+                {
+                    if (kv.Key is int && (int)kv.Key < 0 && kv.Value is InterItem)
+                        equipped[(int)kv.Key] = (InterItem)kv.Value;
+                }
+            }
+            return equipped;
+        }
     }
 }
